The invoice checks prove less than they claim. The VAT offset check would also pass if the rule were simply "the lines carry more than one rate", and it only tries the refund as the second line. The central service amounts rest on one line priced at 100 with a discount of 10, where ten percent and ten off each unit give the same result. We want cases that separate these readings, including undiscounted and zero-rate lines, so that a wrong rule fails here before wrong amounts reach the service. All existing checks must stay.

The VAT check builds an invoice with a line of 122 at 22 % and a line of -220 at 10 %, expects HayIvaNegativo to be true, then moves the second line to 22 % and expects false. Between those two assertions two things differ at once in meaning: there is a second rate, and that rate has a negative amount. A predicate that merely counted distinct rates would answer true and then false, and pass. So the negative part of the name is hardly tested.

The case that closes this is an invoice with two rates and no refund. With 122 at 22 % and 220 at 10 %, a rate counter says true, while the rule the test describes, a negative rate beside a positive one, says false. I can derive that answer from the present comment and assertions, which say that a negative line at its own rate is what leaves negative VAT. Today nothing asks the question; afterwards the expected answer is false.

The second gap is position. The refund is always the second line at present. Putting -220 at 10 % first and 122 at 22 % after it describes the same invoice, so the answer must still be true. The figures are useful as they are: the VAT inside 122 at 22 % is 22 and inside -220 at 10 % is -20, so the sum over the invoice is +2. A predicate that looked only at the overall VAT would miss the refund in either order, and keeping these numbers keeps that protection.

The amounts check has a subtler hole. Its line is 2 units at 100 with Descuento 10, and the comment says the expected values treat Descuento as a percentage. Ten percent off 200 is 180, but taking 10 off each unit is 2 × 90, which is also 180. The totals of 219.6 and 180 and the unit price of 109.8 therefore come out the same under both readings. The price of 100 is the cause, because there a percentage and an amount per unit coincide.

A line of 4 units at 50 with VAT 10 and discount 25 tells them apart. As a percentage it gives 150 without VAT, 165 with it and 41.25 per unit. As an amount per unit it would give 100 without VAT. The same row also moves the quantity and the rate away from 2 and 22, so a constant left in the calculation would show up. All its results have at most two decimals, so rounding to cents, if there is any, should not disturb them.

Two more rows cover the plain ends of the range. With no discount, 2 units at 100 and 22 % give 244, 200 and 122. With a zero rate, 1 unit at 100 less 10 % gives 90 in all three amounts. The original row stays with its exact values. Since the calculation is the same each time, I turn the fact into a theory, which is already how this class handles the validator values, instead of copying the body three times. Attributes cannot hold decimals, so the expected amounts travel as doubles and are cast back; 219.6 and the others convert cleanly to the same decimals, and the comparison remains exact. The line is still added to an invoice before it is converted, because the conversion probably looks at the invoice too.

For the VAT cases I prefer a small builder that takes pairs of rate and total, next to the one for parameters. Each case then reads as its data, and the existing test can use it without losing either assertion, since the lines it makes hold the same values. The amounts test sets other properties, so it keeps building its own line. The opening comment talks about how the test data is built and should mention the new builder.

I leave out an invoice whose lines are all negative at two rates. Whether that counts as something to offset does not follow from these checks, and it still has to be settled against the rule itself before a test pins it down. Nothing outside the tests needs to change for any of this.

@@ -2,7 +2,8 @@
  * Checks, without a database, three things: how GetCreditValidatorBehaviour picks a validator
  * behaviour from two branch parameters, when an invoice has VAT to offset, and which amounts an
  * invoice line carries to the central service. The parameters are built in memory by Param and
- * handed to a facade made without running any constructor.
+ * handed to a facade made without running any constructor. The invoices of the VAT checks are
+ * built by FacturaCon.
  */
 using System;
 using System.Configuration;
@@ -36,6 +37,18 @@
             var inst = new ParametroInst { Parametro = new Parametro { Codigo = codigo, TipoParametro = tipo } };
             inst.ValorGenerico = valor;
             return inst;
+        }
+
+        /// <summary>
+        /// Builds an invoice with one line per pair; each pair gives the VAT rate of the line and
+        /// its total.
+        /// </summary>
+        private static Factura FacturaCon(params (decimal Impuesto, decimal Total)[] lineas)
+        {
+            var factura = new Factura();
+            foreach (var linea in lineas)
+                factura.Lineas.Add(new FacturaLinea { Impuesto = linea.Impuesto, TotalLinea = linea.Total });
+            return factura;
         }
 
         /// <summary>
@@ -82,9 +95,7 @@
         [Fact]
         public void UnaDevolucionConTasaPropiaDejaIvaNegativo()
         {
-            var factura = new Factura();
-            factura.Lineas.Add(new FacturaLinea { Impuesto = 22m, TotalLinea = 122m });
-            factura.Lineas.Add(new FacturaLinea { Impuesto = 10m, TotalLinea = -220m });
+            var factura = FacturaCon((22m, 122m), (10m, -220m));
             // A positive line at 22 % beside a negative line at 10 % must count as negative VAT.
             Assert.True(FacturacionMgr.HayIvaNegativo(factura));
 
@@ -93,14 +104,33 @@
         }
 
         [Fact]
-        public void LaLineaParaElServicioCentralLlevaSusImportesConYSinIva()
+        public void ElIvaNegativoNoDependeDelOrdenDeLasLineas()
+        {
+            // The same two lines with the refund first.
+            Assert.True(FacturacionMgr.HayIvaNegativo(FacturaCon((10m, -220m), (22m, 122m))));
+        }
+
+        [Fact]
+        public void DosTasasSinDevolucionNoDejanIvaNegativo()
+        {
+            // Two rates are not enough by themselves: one of them has to be negative.
+            Assert.False(FacturacionMgr.HayIvaNegativo(FacturaCon((22m, 122m), (10m, 220m))));
+        }
+
+        [Theory]
+        [InlineData(2, 100, 22, 10, 219.6, 180.0, 109.8)]
+        [InlineData(2, 100, 22, 0, 244.0, 200.0, 122.0)] // no discount
+        [InlineData(4, 50, 10, 25, 165.0, 150.0, 41.25)] // 25 off each unit would leave 100, not 150
+        [InlineData(1, 100, 0, 10, 90.0, 90.0, 90.0)] // zero rate
+        public void LaLineaParaElServicioCentralLlevaSusImportesConYSinIva(int cantidad, int precio, int impuesto, int descuento,
+            double conIva, double sinIva, double unitarioConIva)
         {
             var factura = new Factura();
-            factura.Lineas.Add(new FacturaLinea { Cantidad = 2, PrecioUnitario = 100m, Impuesto = 22m, Descuento = 10m });
+            factura.Lineas.Add(new FacturaLinea { Cantidad = cantidad, PrecioUnitario = precio, Impuesto = impuesto, Descuento = descuento });
             var dto = WSManager.GetMyFacturaLineaDTOFromFacturaLinea(factura.Lineas[0]);
-            // 2 × 100 = 200, less 10 % = 180 without VAT, × 1.22 = 219.6 with it, and 219.6 / 2 =
-            // 109.8 per unit; the expected values treat Descuento as a percentage.
-            Assert.Equal((219.6m, 180m, 109.8m), (dto.TotalLineaConDtoFactura, dto.TotalLineaConDtoFacturaSINIVA, dto.PrecioUnitarioPagadoIVAInc));
+            // First row: 2 × 100 = 200, less 10 % = 180 without VAT, × 1.22 = 219.6 with it, and
+            // 219.6 / 2 = 109.8 per unit; the expected values treat Descuento as a percentage.
+            Assert.Equal(((decimal)conIva, (decimal)sinIva, (decimal)unitarioConIva), (dto.TotalLineaConDtoFactura, dto.TotalLineaConDtoFacturaSINIVA, dto.PrecioUnitarioPagadoIVAInc));
         }
     }
 }
